When the form opens from a tax-advantage record, the default tahator customer is selected in the from-account combo, but its customer code and account codes are not filled in. Show both, picking the account codes by payment direction, so the user can verify the counter-account.

When the tahator customer lookup succeeds, the present lines store the object in AutoMaliData.theCustomer and set comboBox_FromSarfasl.SelectedValue to its CustomerId, and that is all. Nothing there writes textBox_CustomerCode or label_FromSarfaslCode, so unless a combo handler elsewhere fills them, which still has to be checked, the user sees a selected name without the codes that identify the account. The tax list opens the form with such a record, so this is an ordinary route into it.

I fill both controls right after the combo selection, from the customer just looked up. Doing it after the selection means that a selection handler, if there is one, does not overwrite the values at that moment. A customer carries a Bed and a Bes set of codes, so the label needs a direction: paying prefers Bed, receiving prefers Bes, and each falls back to the other set when its Col_Code is empty. I put that choice in a small private static method taking the customer and the direction, because nesting two fallbacks inside the lookup branch would bury the assignment. Always showing one set would be shorter, but would show the wrong side for half of the records.

The direction comes from FinalSum > 0, meaning paying; zero and negative values count as receiving. That should agree with the radio button the form preselects for the same record, which is worth confirming. Take a customer with Bed codes "201", "3", "7" and Bes codes "301", "1", "4". Today these lines write no label text for any FinalSum. With the new lines, 250000 gives "201 3 7" and -250000 gives "301 1 4". If Col_Code_Bes is empty, -250000 gives "201 3 7" as well.

The emptiness test compares with "" only, so a null Col_Code counts as present and the preferred set is kept. If both Col_Codes are empty, the label shows whatever the other set holds. The new assignments sit inside the non-null branch, so a failed lookup is untouched. A test should pin the label for a positive, a zero and a negative FinalSum, the fallback in each direction, and the customer code box.

@@ -711,6 +711,9 @@
                 {
                     AutoMaliData.theCustomer = theCustomer;
                     this.comboBox_FromSarfasl.SelectedValue = AutoMaliData.theCustomer.CustomerId;
+                    this.textBox_CustomerCode.Text = theCustomer.CustomerCode;
+                    // A positive FinalSum is a payment, so the label prefers the Bed codes then.
+                    this.label_FromSarfaslCode.Text = GetCustomerSarfaslCodeText(theCustomer, this._FromTaxAdvantage.FinalSum > 0);
                 }
                 else
                 {
@@ -731,5 +734,19 @@
             dsSarfasl = null; dsBankPos = null;
         }
         #endregion
+
+        /// <summary>
+        /// Joins the customer's account codes by spaces. Paying prefers the Bed codes and
+        /// receiving the Bes codes; each falls back to the other set when its Col_Code is empty.
+        /// </summary>
+        private static string GetCustomerSarfaslCodeText(CustomerData myCustomer, bool isPardakht)
+        {
+            bool useBed = isPardakht ? myCustomer.Col_Code_Bed != "" : myCustomer.Col_Code_Bes == "";
+            if (useBed)
+            {
+                return myCustomer.Col_Code_Bed + " " + myCustomer.Moien_Code_Bed + " " + myCustomer.Tafzili_Code_Bed;
+            }
+            return myCustomer.Col_Code_Bes + " " + myCustomer.Moien_Code_Bes + " " + myCustomer.Tafzili_Code_Bes;
+        }
     }
 }
